The OAuth result reports a token's lifetime only as ExpiresIn, a relative value that loses its meaning once the caller stores it. Return an absolute UTC expiry time as well, under the name ExpiresAt, so that callers can decide when to refresh. ExpiresIn stays as it is.

When expires_in is present, FireItemImpl copies it unchanged to ExpiresIn and then clears ggl:expires_in. That value is a number of seconds counted from the moment the token is issued. A caller that saves it with the token must also record when the result arrived, otherwise the number says nothing later on. This method runs just before the item is handed on, so it is a good place to fix the moment in time.

I add ExpiresAt beside ExpiresIn and do not change what ExpiresIn holds, because existing callers may parse it as a number. The calculation goes into a small private helper, which keeps the block in FireItemImpl close to the plain copying around it. The time is in UTC and is formatted with the invariant culture, so the text does not depend on the machine's time zone or regional settings. This needs System.Globalization. The clock is read when the item is processed, not when the server issues the token, so ExpiresAt can be late by roughly the response delay. A caller should still refresh a little early.

With expires_in "3600" at 10:00:00 UTC on 1 May 2024, the present lines give only ExpiresIn "3600". The new lines give the same ExpiresIn plus ExpiresAt "2024-05-01T11:00:00Z". With expires_in "soon", ExpiresIn is still "soon" and ExpiresAt is left out, because a guessed time would be worse than none. The helper accepts digits only, so a negative or fractional value is treated the same way. The largest int is about 68 years in seconds, so adding it to the current date cannot overflow DateTime.

A test should take the UTC time before and after the call and check that ExpiresAt lies between those times plus the lifetime, allowing for the dropped fraction of a second. It should also pin down the unparsable case and an unchanged ExpiresIn. If the result columns are declared elsewhere, ExpiresAt probably has to be listed there too, which still has to be checked.

@@ -3,9 +3,11 @@
  * parameter names onto the lower-case or underscore names the operation reads, upper-casing the
  * mode-like values. After it, FireItemImpl copies the returned token fields to caller-facing names
  * and clears the ggl:-prefixed originals. StoredProcedures.Exec runs ExecImpl before ctx.Call, and
- * FireItem runs FireItemImpl before pushing each item.
+ * FireItem runs FireItemImpl before pushing each item. FireItemImpl also adds ExpiresAt, the UTC
+ * time at which the lifetime in expires_in ends.
  */
 using System;
+using System.Globalization;
 using App.Pairs;
 
 namespace MelmeTro
@@ -42,6 +44,16 @@
           inputItem.SetAttr("code", inputItem.GetAttr("Verifier"));
       }
 
+      // Turns a lifetime in seconds, counted from now, into a UTC time. Returns null when the
+      // value is not a whole number of seconds.
+      private static String ToExpiryTime(String expiresIn)
+      {
+        int seconds;
+        if (! int.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+          return null;
+        return DateTime.UtcNow.AddSeconds(seconds).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+      }
+
       override protected internal void FireItemImpl(RSBItem rsbi)
       {
         if (! ApiHelper.jI(rsbi.GetAttr("authtoken")))
@@ -59,6 +71,9 @@
         if (!ApiHelper.jI(rsbi.GetAttr("expires_in")))
         {
           rsbi.SetAttr("ExpiresIn", rsbi.GetAttr("expires_in"));
+          String expiresAt = ToExpiryTime(rsbi.GetAttr("expires_in"));
+          if (expiresAt != null)
+            rsbi.SetAttr("ExpiresAt", expiresAt);
           rsbi.ClearAttrs("ggl:expires_in");
         }
         if (! ApiHelper.jI(rsbi.GetAttr("url")))
